The encryption and decryption errors for user data cannot be trusted. When decrypting a password fails, the user reads that encrypting it failed, and the other way round. The account type encryption error has a typo, and the password pair is phrased differently from the e-mail and account type ones. All six should name the right operation and the right data in the same wording that the e-mail errors use today. The user deletion error and the administrator rule are also each written out twice. Keep each in one place, with their text and all public names unchanged.

The fault that matters most is in the password pair. PasswordDecriptionFailed returns a sentence that begins "Podczas szyfrowywania hasła", which speaks of encrypting, while PasswordEncryptionFailed returns "Podczas odszyfrowywania hasła", which speaks of decrypting. The two texts are simply the wrong way round. Someone whose stored password cannot be read is told that writing it failed, and anyone who tries to diagnose the problem from that message starts on the wrong side.

The e-mail and account type pairs have their directions right, so the confusion is limited to passwords. The account type pair has a different blemish: its encryption text says "typou konta" where the decryption text next to it correctly says "typu konta". The password text has a slip of its own, "szyfrowywania", where the e-mail and account type texts use the proper "szyfrowania". All of these are what happens when the same sentence is typed out by hand six times with only two parts varying.

The smallest remedy would be to exchange the two password literals and correct the spelling in place. That would cure today's symptoms, but leave six near-identical sentences that have already drifted in three ways: direction, spelling and ending. I prefer to write the sentence once per direction and let each property supply only the data it concerns. DecryptionError and EncryptionError hold the two sentences, and the nouns for password, e-mail address and account type are named constants.

With that arrangement, a property reads as its own check. PasswordDecriptionFailed returns DecryptionError(UserPassword), and a mismatch between the name and the operation is obvious at a glance, without reading any Polish. The nouns are stored in the genitive, because that is the case the sentence needs after "szyfrowania" and "odszyfrowywania". I say so in the comment above them, since a later addition in the nominative would compile and read badly.

Taking PasswordDecriptionFailed as an example, the present value is "Podczas szyfrowywania hasła użytkownika wystąpił błąd." and the new one is "Podczas odszyfrowywania hasła użytkownika pojawił się błąd." Its counterpart PasswordEncryptionFailed goes from "Podczas odszyfrowywania hasła użytkownika wystąpił błąd." to "Podczas szyfrowania hasła użytkownika pojawił się błąd." Both change the operation they name, and both take the ending that the other four already have.

That ending is a deliberate choice. The password texts say "wystąpił błąd" and the e-mail and account type texts say "pojawił się błąd", which mean the same thing. Passing the ending as another argument would preserve the difference, but it would make the helpers carry a distinction with no meaning. Since both password sentences have to change anyway, aligning them with the majority costs the least and leaves the four others as they are, apart from the one typo.

For the e-mail pair, the assembled result has to equal the present literal exactly. DecryptionError(UserEmail) joins "Podczas odszyfrowywania ", "adresu e-mail" and " użytkownika pojawił się błąd.", which gives "Podczas odszyfrowywania adresu e-mail użytkownika pojawił się błąd.", the same string as now. The spaces belong to the sentence fragments and not to the nouns, so there is one place to get them right. AccountTypeDecryptionError also comes out unchanged, and AccountTypeEncryptionError differs only in "typu" replacing "typou".

The administrator rule has the same weakness in milder form. UserCantDeleteAdmin and UserCantChangeAdminType each spell out the full sentence saying that at least one administrator with an assigned e-mail address must remain. If the rule is ever reworded in one of them, the two refusals would explain the same restriction differently. I keep the rule in AdministratorRequired and let AdministratorRefusal put the specific refusal in front of it, separated by one space, so both texts stay character for character what they are.

UserDelete is a second name for the deletion error, and its own comment records that the text is a separate literal that does not follow DeletingUserFailed. I see no benefit in that independence: both names describe a failed deletion, and a correction to one would quietly miss the other. Returning DeletingUserFailed gives the same text today and keeps it the same later. The comment has to change with it, because its present claim would become false. I keep the property itself, since other code probably relies on it.

The public surface stays as it is. PasswordDecriptionFailed is misspelt, but renaming it would break whatever refers to it for no gain to the user, so I leave the name and note that it is kept on purpose. All members remain static string properties. They were never constants to their callers, so nothing could have used them where the compiler demands a constant, and returning a concatenated string instead of a literal is not a difference callers can trip over in ordinary use.

I considered moving the texts into a resource file or a dictionary keyed by operation and field. Either would be heavier than the problem: a lookup can fail at run time, while a call to a small private method with a named constant is checked by the compiler. The helpers and fragments stay private and sit together in their own region at the end of the class. The class still holds no state, but the opening comment says every property returns a constant literal, which will no longer be accurate, so it has to describe the shared fragments instead.

One point remains to be checked outside this class: whether the code that handles a failed password decryption really uses PasswordDecriptionFailed. If a caller had been written with the two names exchanged to compensate for the texts, it would now show the wrong message. I consider that unlikely, as the names are clear about their meaning, but a quick search for both names settles it. The same search would show whether anything compares these strings with fixed text, which is also improbable for messages meant for people.

A test should pin the six encryption and decryption texts as complete strings, because a check for "szyfrow" alone would pass for either direction, "odszyfrowywania" containing it too. It should also compare both administrator refusals with their full present wording, including the single space between the two sentences, and assert that UserDelete equals DeletingUserFailed. Those checks cover the corrections and show that the shared wording has not altered the texts that were already right.

@@ -1,7 +1,9 @@
 /*
  * Gathers Polish error messages for user accounts. They cover password and e-mail handling,
  * account type handling, adding, deleting, loading and saving users, connection failures, and
- * new-password checks. Each property returns a constant literal, so the class holds no state.
+ * new-password checks. Each property always returns the same text, and the class holds no state.
+ * Sentences used by more than one property are written once, in the private region at the end of
+ * the class, and the properties supply only the part that differs.
  */
 namespace BazaKontrahentowProject.Teksty.Bledy
 {
@@ -9,14 +11,21 @@
     {
         #region Metody
 
+        /// <summary>
+        /// Reports that a stored password could not be decrypted. The spelling of the name is kept
+        /// for the code that already uses it.
+        /// </summary>
         public static string PasswordDecriptionFailed
         {
-            get { return "Podczas szyfrowywania hasła użytkownika wystąpił błąd."; }
+            get { return DecryptionError(UserPassword); }
         }
 
+        /// <summary>
+        /// Reports that a password could not be encrypted.
+        /// </summary>
         public static string PasswordEncryptionFailed
         {
-            get { return "Podczas odszyfrowywania hasła użytkownika wystąpił błąd."; }
+            get { return EncryptionError(UserPassword); }
         }
 
         public static string PasswordCheckCredentialFailed
@@ -54,12 +63,12 @@
         }
 
         /// <summary>
-        /// Returns the same text as DeletingUserFailed, but as a separate literal, so changing one
-        /// does not change the other.
+        /// Gives the text of DeletingUserFailed under a second name, so the two always read the
+        /// same.
         /// </summary>
         public static string UserDelete
         {
-            get { return "Podczas usuwania użytkownika wystąpił błąd."; }
+            get { return DeletingUserFailed; }
         }
 
         /// <summary>
@@ -69,12 +78,12 @@
         /// </summary>
         public static string UserCantDeleteAdmin
         {
-            get { return "Nie można usunąć użytkownika. W systemie musi znajdować się przynajmniej jeden użytkownik o uprawnieniach administratora i przypisanym adresie e-mail."; }
+            get { return AdministratorRefusal("Nie można usunąć użytkownika."); }
         }
 
         public static string UserCantChangeAdminType
         {
-            get { return "Nie można zmienić typu konta użytkownika. W systemie musi znajdować się przynajmniej jeden użytkownik o uprawnieniach administratora i przypisanym adresie e-mail."; }
+            get { return AdministratorRefusal("Nie można zmienić typu konta użytkownika."); }
         }
 
         /// <summary>
@@ -83,22 +92,22 @@
         /// </summary>
         public static string EmailDecryptionError
         {
-            get { return "Podczas odszyfrowywania adresu e-mail użytkownika pojawił się błąd."; }
+            get { return DecryptionError(UserEmail); }
         }
 
         public static string EmailEncryptionError
         {
-            get { return "Podczas szyfrowania adresu e-mail użytkownika pojawił się błąd."; }
+            get { return EncryptionError(UserEmail); }
         }
 
         public static string AccountTypeDecryptionError
         {
-            get { return "Podczas odszyfrowywania typu konta użytkownika pojawił się błąd."; }
+            get { return DecryptionError(UserAccountType); }
         }
 
         public static string AccountTypeEncryptionError
         {
-            get { return "Podczas szyfrowania typou konta użytkownika pojawił się błąd."; }
+            get { return EncryptionError(UserAccountType); }
         }
 
         public static string DataSave
@@ -115,5 +124,42 @@
         }
 
         #endregion Metody
+
+        #region Wspólne teksty
+
+        // Names of the encrypted user data. They are in the genitive case, as the sentences in
+        // DecryptionError and EncryptionError require.
+        private const string UserPassword = "hasła";
+        private const string UserEmail = "adresu e-mail";
+        private const string UserAccountType = "typu konta";
+
+        // The rule behind every refusal built by AdministratorRefusal.
+        private const string AdministratorRequired = "W systemie musi znajdować się przynajmniej jeden użytkownik o uprawnieniach administratora i przypisanym adresie e-mail.";
+
+        /// <summary>
+        /// Builds the error for user data that could not be decrypted.
+        /// </summary>
+        private static string DecryptionError(string userData)
+        {
+            return "Podczas odszyfrowywania " + userData + " użytkownika pojawił się błąd.";
+        }
+
+        /// <summary>
+        /// Builds the error for user data that could not be encrypted.
+        /// </summary>
+        private static string EncryptionError(string userData)
+        {
+            return "Podczas szyfrowania " + userData + " użytkownika pojawił się błąd.";
+        }
+
+        /// <summary>
+        /// Follows the sentence that refuses an operation with the administrator rule.
+        /// </summary>
+        private static string AdministratorRefusal(string refusal)
+        {
+            return refusal + " " + AdministratorRequired;
+        }
+
+        #endregion Wspólne teksty
     }
 }
